Editor panels have an `IsEdited` flag, but nothing ever sets it, so it always reads false. A host form cannot tell whether the user has changed a field, cannot enable a save button or warn about unsaved changes, and cannot react as soon as a value changes.

Each field should be able to report user changes. It should remember the value it was loaded or saved with, and `IsEdited` should be true only while the current value differs from that value. Hosts need a notification both for every user change and for each time the edited state flips.

Right now `ValuePanel` declares `isEdited` and exposes it read-only through `IsEdited`. The field's own comment says it starts false and that nothing in the class changes it, and `LoadDefaults` sets it to false again. No subclass can change it in an orderly way either: it is protected, so a subclass could assign it, but nobody outside would learn of the change. As things stand, any host asking `IsEdited` always gets false. That makes the property a promise the class does not keep.

The base class is the right place for this. Every concrete panel derives from it: the bool, string, range, dictionary, slider and seed panels. Each of them already hands its value to the base through `GetValueJson`. So the base already has one uniform view of "the current value" for every panel type. Edit tracking can be built on that view instead of being rewritten in each subclass.

The first design question is what "edited" means. The simplest reading is "the user touched it at least once". But that flag stays true after the user changes a value and then changes it back, and a save prompt built on it would nag for no reason. I would rather compare against a baseline. The panel remembers the value JSON it had when it was last declared clean. `IsEdited` is then true exactly while the current value JSON differs from that baseline. Comparing the JSON strings works because the same override produces the same text for the same value. It also needs no knowledge of the concrete value type.

So the base gains a protected field `acceptedValueJson` and a public `AcceptChanges` method. `AcceptChanges` stores `GetValueJson()` as the baseline and clears the edited state. A host calls it after it has loaded values through `SetValueText`, or after it has saved. Subclasses get a protected `NotifyValueEdited`, which they call from their input handlers whenever the user changes something. It recomputes the edited state from the current JSON and the baseline, then raises `ValueEdited`.

I expose two events rather than one because hosts want two different things. `ValueEdited` fires on every reported user change, which suits live previews that must redraw even if the value is back at its baseline. `EditedChanged` fires only when `IsEdited` switches between false and true, which suits a dirty indicator or a save button. Both use plain `EventHandler`, which lives in `System`, and that namespace is already imported, so no new using directive is needed.

Every change of `isEdited` after construction goes through a private `SetIsEdited`. It returns early when the value does not change, and otherwise assigns the field and raises `EditedChanged`. Keeping that one gate means `EditedChanged` cannot fire twice for the same state and cannot be skipped. Inside `NotifyValueEdited` I update the state before raising `ValueEdited`. A handler of `ValueEdited` that reads `IsEdited` therefore already sees the new answer. I copy each event into a local before the null check, which is the classic thread-safe raise pattern. It also avoids depending on a newer language feature, since the file is written in an older style throughout.

Then there is the question of what happens before any baseline exists. `LoadDefaults` sets `acceptedValueJson` to null. A panel that is never given a baseline should still report user edits, so in `NotifyValueEdited` a null baseline means every reported change counts as an edit. I deliberately do not call `GetValueJson` in `LoadDefaults` to capture an initial baseline. `LoadDefaults` runs from the base constructors. A virtual call there would reach subclass overrides before their fields and XAML-built controls exist, which at best gives a meaningless baseline and at worst a null reference. A comment next to the assignment records that reason.

An example. Take a slider panel whose `GetValueJson` returns "3" after the host loads it and calls `AcceptChanges`. Today `IsEdited` is false and no event exists. With the new code the baseline becomes "3" and `IsEdited` is false. The user drags to 4 and the subclass calls `NotifyValueEdited`. "4" differs from "3", so `IsEdited` becomes true, `EditedChanged` fires once, and then `ValueEdited` fires. Dragging to 5 fires only `ValueEdited`, because the state is already true. Dragging back to 3 makes `IsEdited` false, fires `EditedChanged` again, then `ValueEdited`. Under the present lines the same sequence leaves `IsEdited` false the whole time and notifies no one.

A second example covers a panel with no baseline. A string panel is created and filled, but the host never calls `AcceptChanges`. The first `NotifyValueEdited` sets `IsEdited` to true whatever the text is, since the null baseline counts every change as an edit. It stays true until the host accepts. That is the conservative answer: without a recorded original, the class cannot claim the value is unchanged.

Some edge cases follow from basing the comparison on `GetValueJson`. A panel that does not override it returns an empty string. After `AcceptChanges` the baseline is "" and the current value is always "", so such a panel never becomes edited once accepted. That fits, because it has no value to change. Panels with float values compare by their formatted text, so a value that formats identically counts as unchanged. That is what the saved JSON would contain anyway. `IsReadOnly` needs no special handling: a read-only control gives the user nothing to change, so its subclass never calls `NotifyValueEdited`.

Programmatic loading must not count as a user edit. The base cannot enforce this, because `SetValueText` is virtual with an empty body and overrides probably do not call the base. Instead I document it on `SetValueText`: overrides should not call `NotifyValueEdited` for a programmatic load, and hosts should call `AcceptChanges` afterwards to fix the baseline. The comment on the `isEdited` field becomes false once this exists, so I rewrite it. The new comment says who sets and clears the field, and warns that a direct assignment would skip `EditedChanged`. The header comment of the class gets a short paragraph on edit tracking, and `IsEdited` gets its own summary.

Nothing existing changes behaviour. `GetJson`, the JSON key form that `EditorPanel` relies on for its lookups, the brushes, the hooks and the setters all stay as they are. `IsEdited` stays read-only for callers. Subclasses that never call `NotifyValueEdited` keep reporting false, exactly as today. `EditorPanel` adds panels to a dictionary by `ValueName`, and `PathPanel` concatenates `GetJson` output. Neither is affected. Hooking the concrete panels' input handlers up to `NotifyValueEdited`, and letting `EditorPanel` aggregate the events, are follow-ups in those classes.

A test should pin down several things. A fresh panel reports `IsEdited` false. `NotifyValueEdited` without a baseline sets it to true and raises both events. After `AcceptChanges`, a change to a different value raises `EditedChanged` once, and repeated changes raise only `ValueEdited`. Returning to the baseline value clears the flag and raises `EditedChanged` again. `AcceptChanges` on an edited panel clears the flag with one `EditedChanged`. Inside a `ValueEdited` handler, `IsEdited` already holds the updated value. Such a test needs a running WPF `Application` with the two brush resources, because `LoadDefaults` reads them from `Application.Current.Resources`. A tiny test subclass can override `GetValueJson` to return a settable string.

@@ -3,6 +3,10 @@
  * the virtual value methods. The base turns the value name into a JSON key and supplies the
  * brushes for normal and error states. The ValueName, DisplayName and IsReadOnly setters store the
  * value and then call the matching hook; IsHidden and GroupName only store it.
+ *
+ * The base also tracks whether the user has edited the value. Subclasses report user changes with
+ * NotifyValueEdited; AcceptChanges records the current value as the unedited baseline, and the
+ * ValueEdited and EditedChanged events let a host react to edits.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,16 +24,37 @@
         protected bool isHidden;
         protected bool isReadOnly;
         /// <summary>
-        /// Starts false, and nothing in this class changes it.
+        /// Starts false. NotifyValueEdited sets it while the value differs from the accepted
+        /// baseline, and AcceptChanges clears it. Subclasses should not assign it directly, or
+        /// EditedChanged is not raised.
         /// </summary>
         protected bool isEdited;
+        /// <summary>
+        /// Value JSON recorded by the last AcceptChanges call, or null when no baseline has been
+        /// recorded yet.
+        /// </summary>
+        protected string acceptedValueJson;
         protected string displayName;
         protected string groupName;
         protected string valueName;
         protected SolidColorBrush backgroundBrush;
         protected SolidColorBrush errorBrush;
 
+        /// <summary>
+        /// True while the user has changed the value away from the last accepted baseline.
+        /// </summary>
         public bool IsEdited { get { return isEdited; } }
+
+        /// <summary>
+        /// Raised every time a subclass reports a user change through NotifyValueEdited, even if
+        /// IsEdited does not change.
+        /// </summary>
+        public event EventHandler ValueEdited;
+
+        /// <summary>
+        /// Raised when IsEdited switches between false and true.
+        /// </summary>
+        public event EventHandler EditedChanged;
 
         public bool IsHidden {
             get { return isHidden; }
@@ -73,6 +98,9 @@
 
         private void LoadDefaults() {
             isEdited = false;
+            // No baseline yet; GetValueJson is not called here because subclass fields are not
+            // set up while the base constructor runs.
+            acceptedValueJson = null;
             isHidden = false;
             IsValueRequired = false;
 
@@ -115,6 +143,43 @@
             groupName = value;
         }
 
+        /// <summary>
+        /// Records the current value as the unedited baseline, for example after the value has
+        /// been loaded with SetValueText or saved, and clears IsEdited.
+        /// </summary>
+        public void AcceptChanges() {
+            acceptedValueJson = GetValueJson();
+            SetIsEdited(false);
+        }
+
+        /// <summary>
+        /// Subclasses call this from their input handlers when the user changes the value. It
+        /// sets IsEdited unless the value JSON equals the accepted baseline again, and then raises
+        /// ValueEdited. Without a baseline every reported change counts as an edit.
+        /// </summary>
+        protected void NotifyValueEdited() {
+            bool edited = acceptedValueJson == null || GetValueJson() != acceptedValueJson;
+            SetIsEdited(edited);
+
+            EventHandler handler = ValueEdited;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void SetIsEdited(bool value) {
+            if (isEdited == value) {
+                return;
+            }
+
+            isEdited = value;
+
+            EventHandler handler = EditedChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public virtual double GetExpectedHeight() {
             return DEFAULT_PANEL_HEIGHT;
         }
@@ -132,6 +197,11 @@
         /// GetJson appends it unchanged.
         /// </summary>
         public virtual string GetValueJson() { return ""; }
+        /// <summary>
+        /// Loads a value programmatically. The base does not treat this as a user edit, so
+        /// overrides should not call NotifyValueEdited for it; call AcceptChanges afterwards to
+        /// make the loaded value the baseline.
+        /// </summary>
         public virtual void SetValueText(string text) { }
         public virtual void SetHorizontalContentMargins(double left, double right) { }
         public virtual bool ValidateInput() { return true; }
